Pausing during level 25 does not hold the level still. The z frames keep cycling, and after a drop the dream image and the win screen still appear on schedule while paused. Both timings should count only unpaused time, so the level resumes where it stopped.

Today `Start25Game` checks `isPause` only at the top of each cycle. Once a cycle has begun, it runs all three `WaitForSeconds(1f)` steps and swaps `zImage1`, `zImage2` and `zImage3` whether the game is paused or not. `Win` has a similar flaw. Its `if (isPause) yield return null; else ...` is evaluated once, as soon as the coroutine starts. `Update` only starts `Win` after returning early on pause, so that first check always sees `false` and the pause branch never runs. After that, the 1-second and 3-second waits ignore the pause. Unless the pause also sets the time scale to zero, which still has to be checked in `GameController`, these waits run on while the player sits in the pause menu.

Example: the player drops the z, and 0.5 seconds later pauses for 2 seconds. Under the current lines, the dream image appears 1 second after the drop, while the game is paused, and the win screen follows 3 seconds later no matter what. Under the new lines, the dream image appears about 3 seconds after the drop, once 1 second of unpaused time has passed. The win screen comes after a further 3 unpaused seconds. Likewise, a pause in the middle of a z cycle freezes the current frame.

I could repeat the `if (isPause)` check around every wait, but that grows into nested loops in two coroutines. Instead I add one small coroutine, `WaitUnpaused`. It adds `Time.deltaTime` only on frames where `isPause` is false and yields every frame. `isPause` is refreshed in `Update` before its early return, so it stays current during a pause. Both coroutines yield on `StartCoroutine(WaitUnpaused(...))` in place of `WaitForSeconds`. The dead pause branch in `Win` goes away because the waits now handle pausing.

Edge cases: `StopCoroutine("Start25Game")` stops the outer loop. A nested wait that is still running simply finishes and does nothing. If the pause does freeze the time scale, `Time.deltaTime` is zero and the behaviour matches the old one. The outer `if (isPause)` check and the extra frame at the end of each cycle stay as they are, so the cycle length comment still holds. A test should pause mid-cycle and mid-win and confirm that no frame swap, dream image or win screen happens until the pause ends.

@@ -45,13 +45,13 @@
                 yield return null;
             else
             {
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitUnpaused(1f));
                 zImage1.SetActive(false);
                 zImage2.SetActive(true);
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitUnpaused(1f));
                 zImage2.SetActive(false);
                 zImage3.SetActive(true);
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitUnpaused(1f));
                 zImage3.SetActive(false);
                 zImage1.SetActive(true);
                 // One extra frame passes before the next cycle, so a full cycle takes about three
@@ -62,16 +62,21 @@
     }
     IEnumerator Win()
     {
-        if (isPause)
+        yield return StartCoroutine(WaitUnpaused(1f));
+        dreamImage.SetActive(true);
+        yield return StartCoroutine(WaitUnpaused(3f));
+        StopCoroutine("Start25Game");
+        GameController.GC.ShowWinScene("我做梦梦到你出轨了，我们分手吧！");
+    }
+    // Waits the given number of seconds, counting only frames in which the game is not paused.
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (!isPause)
+                elapsed += Time.deltaTime;
             yield return null;
-        else
-        {
-            yield return new WaitForSeconds(1f);
-            dreamImage.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            StopCoroutine("Start25Game");
-            GameController.GC.ShowWinScene("我做梦梦到你出轨了，我们分手吧！");
-
         }
     }
 }
